Objects of one type can reference each other, and an object can also reference itself. In that case the parent is accepted as one of its own children, as long as it meets the configured child criteria. A calculation over the children then includes the parent's own values, and an administrator has no setting to prevent this.

Please add an optional setting to the children configuration that keeps the parent out of its own children, whichever version of it the relationship returns. It must be off by default, so that existing configurations keep giving the results they give today.

The comment at the top of the class states when `IsMatch` accepts a child: parent and child are both non-null, the child passes the inherited single-object `IsMatch`, and the relationships collection contains the child. Nothing there compares the two objects with each other. The remark just before the final `return true` says the same thing from the other side, since the parent is checked only for null. An object that references itself therefore passes as its own child whenever it satisfies the child criteria.

This matters most when parent and children share an object type, because then the same criteria can easily fit both. `CalculatedPropertyRule` passes each related object through `ChildrenObjects.IsMatch(parent, o, value)`, and the objects that remain are the ones the rule works with. If the rule sums a property, the parent's current value probably goes into its own new total. Such a total could then grow with every recalculation, although that depends on the calculation code, which still has to be checked.

Take a parent of type 101 with ID 7, whose relationships hold object 101/7 itself and object 101/8, both meeting the criteria. Under the present lines `IsMatch` returns true for both, so the parent has two children. With the new setting on, it returns false for 101/7 and true for 101/8, which leaves one child. With the setting off, both calls still return true.

The criteria and the existing settings do not offer a clean way out. `RelationshipProperty` narrows which property counts as a relationship, but a self-reference can sit in that very property. The relationship direction does not help either, because an object that points to itself is both the source and the target of the reference. The inherited criteria look at one object at a time, so they have no means of saying "not the same object as the parent". Only the three-argument `IsMatch` receives both objects, and that makes it the right place for the rule.

I considered always rejecting the parent, without any setting. That would be simpler, but it would silently change results for configurations where a self-reference is intended, for example where an object lists itself among the members of a group. I therefore add a boolean named `ExcludeParent` whose backing field starts as false. A stored configuration without the member keeps that initial value, which is the same approach the class relies on for its other optional settings. The editor attribute declares false as the default too, so the editor and the code agree.

The new member gets `Order = 3`, after `RelationshipProperty` with its order of 2, and its own serialized name. No existing name or order changes, so stored settings keep their meaning. The property follows the pattern of its neighbours, with a private field and expression-bodied accessors, and its help text tells the administrator what happens when the setting is enabled.

The identity comparison needs some care. Comparing `ObjVerEx` references is not enough, because the parent and the entry found through a relationship are probably separate instances. Comparing versions would also be wrong: the parent may be a checked-out version while the relationship returns another version of the same object. On the other hand, an ID is unique only within its object type, so a child 102/7 of parent 101/7 is a different object and must stay. I therefore compare `Type` and `ID` together and leave the version out, in a small private helper whose comment gives this reason.

I place the new condition after the `ContainsObject` check, just before the final `return true`. Every condition in this method can only reject, so the position does not affect the result. Putting it last means that it concerns only objects that would otherwise be accepted, and when the setting is off the `&&` skips the comparison altogether. Both objects are already known to be non-null there, so the helper needs no null handling of its own.

The signature of `IsMatch` stays as it is, so the call in `CalculatedPropertyRule` compiles unchanged. That class also calls the single-argument `IsMatch(child)` when it starts from a changed child, and this call does not consult the new setting. An object that references itself may therefore still cause its own recalculation, but the children collected for it then leave it out. I consider that acceptable, because the setting is about which objects count as children and not about what triggers the work. Three comments would become incomplete or false, namely the class comment, the summary of `IsMatch` and the remark before the final return, so I bring them in line.

A test should pin down the default first: with `ExcludeParent` untouched, a self-referencing parent that meets the criteria is still accepted. With the setting on, the same object must be rejected, also when the child instance carries a different version than the parent. An ordinary child of the same type with another ID must be accepted, and so must a child of another type that happens to share the parent's ID. Finally, a configuration stored without the new member should deserialize with the value false.

@@ -1,10 +1,11 @@
 /*
  * Configuration for the child objects of a parent-children calculation. It extends the inherited
- * trigger-source criteria with a relationship direction and an optional relationship property.
- * RelationshipMode is the serialized setting, and MFRelationshipMode converts it to the M-Files
- * API relationship mode each time it is read. IsMatch accepts a child only when parent and child
- * are both non-null, the child passes the inherited single-object IsMatch, and the relationships
- * collection contains the child.
+ * trigger-source criteria with a relationship direction, an optional relationship property and an
+ * option to keep the parent out of its own children. RelationshipMode is the serialized setting,
+ * and MFRelationshipMode converts it to the M-Files API relationship mode each time it is read.
+ * IsMatch accepts a child only when parent and child are both non-null, the child passes the
+ * inherited single-object IsMatch, and the relationships collection contains the child. When
+ * ExcludeParent is set, the child must also be a different object than the parent.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
         /// Null means no particular property is required, which AllowEmpty on the property permits.
         /// </summary>
         private MFIdentifier _relationshipProperty = null;
+        /// <summary>
+        /// Defaults to false, so a stored config that omits the field still accepts a parent that
+        /// references itself as one of its own children.
+        /// </summary>
+        private bool _excludeParent = false;
 
         [DataMember(Order = 1, Name ="RelationshipMode")]
         [JsonConfEditor(IsRequired = false, Label ="Relationship mode", DefaultValue = "All", HelpText = "Type of relationship between parent and children objects.")]
@@ -66,9 +72,18 @@
         public MFIdentifier RelationshipProperty { get => _relationshipProperty; set => _relationshipProperty = value; }
 
         /// <summary>
-        /// Returns true if parent and child match specified criteria.
+        /// If true, a parent that references itself is not accepted as its own child. Only the
+        /// IsMatch overload that receives the parent applies this setting.
         /// </summary>
-        /// <param name="parent"></param>
+        [DataMember(Order = 3, Name = "ExcludeParent")]
+        [JsonConfEditor(IsRequired = false, Label = "Exclude parent", DefaultValue = false, HelpText = "If enabled, a parent object that references itself is not treated as one of its own children.")]
+        public bool ExcludeParent { get => _excludeParent; set => _excludeParent = value; }
+
+        /// <summary>
+        /// Returns true if parent and child match specified criteria. If ExcludeParent is set, a
+        /// child that is the same object as the parent never matches.
+        /// </summary>
+        /// <param name="parent">Parent object, compared with the child when ExcludeParent is set.</param>
         /// <param name="child"></param>
         /// <param name="relationships"></param>
         /// <returns></returns>
@@ -86,9 +101,26 @@
             if (relationships.ContainsObject(child) == false)
                 return false;
 
-            // Reached only when the child passed both checks above; the parent itself is checked
-            // only for null.
+            // Checking if child is the parent itself, which happens when an object references itself.
+            if (this.ExcludeParent && IsSameObject(parent, child))
+                return false;
+
+            // Reached only when the child passed all checks above; apart from the null check, the
+            // parent is only compared with the child, and only when ExcludeParent is set.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if both arguments refer to the same object. Versions are ignored, because
+        /// a relationship may return another version of the parent than the one being calculated.
+        /// </summary>
+        /// <param name="first">First object, must not be null.</param>
+        /// <param name="second">Second object, must not be null.</param>
+        /// <returns>True if object type and ID are equal.</returns>
+        private static bool IsSameObject(ObjVerEx first, ObjVerEx second)
+        {
+            // IDs are unique only within an object type, so both values have to be compared.
+            return first.Type == second.Type && first.ID == second.ID;
         }
     }
 }
